The preset source always keeps cycling. Each preset lasts for its number of frames and then the next one takes over, so nobody can stay on one preset long enough to judge its exposure and gain. With auto-adjustment, presets outside the active ones never come up at all. Callers need a way to keep the source on any one preset of the list for as long as they want, and then to return to normal cycling from the first preset. Asking for a preset that does not exist should be refused. Replacing the parameters should also end the stay. Sources that never use this must behave as today.

The source's position in the cycle is two numbers, the preset index and the count of frames under that preset. Only two things move them: the frame callback, which counts and advances, and the Parameters setter, which puts both back to zero. Nothing lets a caller say that a particular preset should stay. Someone who wants to look at one preset's exposure and gain gets it for its DuringFrames frames and then loses it to the next.

There is a workaround of sorts. A caller could replace Parameters with a list that holds only the preset of interest and restore the full list later. That is awkward, because Parameters is also the configuration that the setup page reads and writes. A temporary look at one preset would pass for the real settings in the meantime, and anything that stores them at that moment would probably store the wrong list. Raising DuringFrames to a huge number has the same flaw. Staying on a preset is a running state of the source, so I want it next to the counters and not in the parameter object.

So I add one flag, _isHeld, guarded by the same _sync lock as the index and the frame count. HoldPreset sets the flag and points the index at the wanted preset. ReleasePreset clears it. I do not need a second index for the held preset, since the existing one already means the preset in force. The header says CurrentPreset shares this lock and the same state, so it should report the held preset without being touched.

In the frame callback the flag goes first in the condition. That position matters, because the condition also increments _presetFrames as a side effect. With !_isHeld evaluated first, a held source neither counts nor advances, just as it already does neither when the active count is 0. The frame itself is still handled as before, because the condition governs only the counters.

Take a list of two presets, each with DuringFrames 1, and no auto-adjustment. Under the present lines the source starts at index 0 with a count of 0. The first frame raises the count to 1, which meets the limit of 1, so the count returns to 0 and the index becomes 1. The next frame takes it back to 0, and so on without end. With the new lines, after HoldPreset(1) the condition stops at the flag on every frame, so the index is 1 after one frame and still 1 after a hundred. A subscriber that reads CurrentPreset as each frame comes, as the existing preset tests do, then meets the same preset each time.

The second example is auto-adjustment with five presets of which two are active. The modulo only ever yields 0 or 1, so the preset at index 3 never comes up today. I let HoldPreset accept any index of the list and not just the active ones, because a preset that is left out of the turns is exactly one that somebody may want to look at before making it active. HoldPreset(3) sets the index to 3 and it stays there. This is safe for the lookup in the callback, since the index is still within the list. It does make the comment on _presetIndex too strong, though, because that comment says the modulo keeps the index below the active count, so I reword it.

What release should do needs a decision. Letting the cycle carry on from the held index would work arithmetically, but the outcome is odd when that index lies outside the active presets. From index 4 with two active, the modulo of 5 by 2 gives 1, so the first preset would be skipped for no reason a caller could guess. An inactive preset would also keep one more turn after its release. Going back to the first preset with a fresh count is easy to predict, and it matches what setting Parameters already does. I put that reset into a small private RestartCycle that both places call under the lock.

Calling ReleasePreset when nothing is held must not restart anything. Otherwise a caller that releases defensively during clean-up would disturb a running cycle. The method therefore checks the flag first and leaves the counters alone if it is not set. Calling HoldPreset again while a hold is in force simply moves the hold to the new index.

Replacing Parameters ends a hold. I consider keeping it when the index still exists in the new list, but an index says nothing about identity. After a preset is deleted or reordered, the same number may point at a different preset, and a shorter list may not have it at all. The setter already promises to start again with the first preset, and clearing the flag there keeps that promise whole. A caller who still wants the hold can ask for it again after the replacement. Assigning null still throws before the reset is reached, so a refused assignment leaves an existing hold in place.

HoldPreset refuses a negative index or one at or past the list's length with ArgumentOutOfRangeException, and the check comes before any field changes, so a bad call leaves the cycle as it was. An empty list has no valid index, so every call is refused there. The check has to run inside the lock. If it ran before the lock, another thread could put in a shorter list between the check and the assignment, and the index would then point past the end.

For callers who never hold a preset, the flag stays false. The callback then evaluates the same active count and frame comparison as today, and the setter leaves both counters at 0 as before. Only the two public methods are new to them, so the setup page and the existing tests should need no change.

Tests should pin down that a held preset outlasts its DuringFrames and that frames still arrive during the hold. They should also cover an inactive preset held under auto-adjustment, release going back to the first preset, release without a hold leaving a half-counted preset alone, and Parameters ending a hold. Indexes of -1 and of the list's length should both throw. One trap when writing them is that the callback advances before it publishes. With one-frame presets, CurrentPreset is the first preset right after release, but a subscriber already sees the second one on the next frame.

@@ -2,8 +2,9 @@
  * Wraps another image source and passes each of its frames on unchanged, while stepping through a
  * list of presets by counting frames. Frames arrive through a subscription made in the
  * constructor. OnFrameReceived advances the preset counters under a lock that it shares with the
- * Parameters setter and CurrentPreset, then publishes the frame outside that lock. Replacing
- * Parameters restarts the cycle at the first preset. The wrapped source is owned by this one:
+ * Parameters setter, CurrentPreset and the hold methods, then publishes the frame outside that
+ * lock. HoldPreset stops the cycle on one preset. ReleasePreset and replacing Parameters restart
+ * it at the first preset. The wrapped source is owned by this one:
  * Dispose ends the subscription first and then disposes it.
  */
 using System;
@@ -100,6 +101,7 @@
     /// An image source that takes the frames of another one in turns of presets: each preset holds
     /// for its DuringFrames frames, then the next one of the active presets (with auto-adjustment
     /// the first NumberOfActivePresets, otherwise all) takes over. Its setup page edits the presets.
+    /// HoldPreset stops the turns on one preset, and ReleasePreset starts them again.
     /// </summary>
     public sealed class PresetImageSource<T> : IImageSource where T : class, IImageSource
     {
@@ -109,20 +111,25 @@
         private readonly ImageSourceImages _images = new ImageSourceImages();
         private readonly IDisposable _subscription;
         /// <summary>
-        /// Guards _parameters, _presetIndex and _presetFrames, which both the frame callback and
-        /// the public members use.
+        /// Guards _parameters, _presetIndex, _presetFrames and _isHeld, which both the frame
+        /// callback and the public members use.
         /// </summary>
         private readonly object _sync = new object();
         private PresetImageSourceParameters _parameters = PresetImageSourceParameters.Defaults;
         /// <summary>
         /// Index into the preset list. The modulo in OnFrameReceived keeps it below the active
-        /// count, and it is reset to 0 whenever the list is replaced.
+        /// count while the presets take turns, and it is reset to 0 whenever the list is replaced
+        /// or a hold ends. A held preset may lie beyond the active count, but not beyond the list.
         /// </summary>
         private int _presetIndex;
         /// <summary>
         /// Frames counted so far under the current preset.
         /// </summary>
         private int _presetFrames;
+        /// <summary>
+        /// Set while the preset at _presetIndex is held and no frames are counted.
+        /// </summary>
+        private bool _isHeld;
 
         public PresetImageSource(T originalImageSource)
         {
@@ -138,7 +145,7 @@
 
         public ImageSourceServices Services { get; } = new ImageSourceServices();
 
-        /// <summary>Setting it starts again with the first preset.</summary>
+        /// <summary>Setting it ends a hold and starts again with the first preset.</summary>
         public PresetImageSourceParameters Parameters
         {
             get => _parameters;
@@ -147,10 +154,9 @@
                 lock (_sync)
                 {
                     _parameters = value ?? throw new ArgumentNullException(nameof(value));
-                    // Resetting both counters keeps the index valid when the new list is shorter,
-                    // because OnFrameReceived reads list[_presetIndex].
-                    _presetIndex = 0;
-                    _presetFrames = 0;
+                    // The restart keeps the index valid when the new list is shorter, because
+                    // OnFrameReceived reads list[_presetIndex].
+                    RestartCycle();
                 }
             }
         }
@@ -167,6 +173,49 @@
                     return _presetIndex < list.Count ? list[_presetIndex] : null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops the cycle on one preset, whatever its DuringFrames, until ReleasePreset is called
+        /// or Parameters is set. Any preset of the list can be held, also one that auto-adjustment
+        /// leaves out of the turns. Holding another preset moves the hold.
+        /// </summary>
+        /// <param name="index">Index into the PresetParametersList of Parameters.</param>
+        public void HoldPreset(int index)
+        {
+            lock (_sync)
+            {
+                // Checked under the lock, because another thread can replace the list.
+                if (index < 0 || index >= _parameters.PresetParametersList.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+                _isHeld = true;
+                _presetIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold and starts again with the first preset. Without a hold it does nothing, so
+        /// a running cycle is not disturbed.
+        /// </summary>
+        public void ReleasePreset()
+        {
+            lock (_sync)
+            {
+                if (_isHeld)
+                {
+                    RestartCycle();
+                }
+            }
+        }
+
+        /// <summary>Goes back to the first preset without a hold. The caller has to own _sync.</summary>
+        private void RestartCycle()
+        {
+            _isHeld = false;
+            _presetIndex = 0;
+            _presetFrames = 0;
         }
 
         private void OnFrameReceived(IReadOnlyReference<ImageData> frame, IMetadataProvider metadata)
@@ -179,9 +228,9 @@
                 var active = _parameters.IsAutoAdjustment ? Math.Min(list.Count, (int) _parameters.NumberOfActivePresets) : list.Count;
                 // A DuringFrames of 0 or less counts as 1. With DuringFrames 3, the counter
                 // reaches 3 on the third frame, which still belongs to this preset, and the fourth
-                // frame falls under the next one. When active is 0, nothing is counted and the
-                // index stays put.
-                if (active > 0 && ++_presetFrames >= Math.Max(1, list[_presetIndex].DuringFrames))
+                // frame falls under the next one. When a preset is held or active is 0, nothing is
+                // counted and the index stays put.
+                if (!_isHeld && active > 0 && ++_presetFrames >= Math.Max(1, list[_presetIndex].DuringFrames))
                 {
                     _presetFrames = 0;
                     // After the last active preset, the modulo wraps back to the first.
